The installed product information gives a version and a package path, but nothing about when Windows Installer last installed or serviced the product. Let callers read that date, with no value when Windows Installer holds no usable one, so that a stale installation can be recognised.

The class already answers questions about the installed product by asking Windows Installer for properties by name, as PackagePath does with LocalPackage. It never asks for InstallDate, a standard product property that holds the date of installation or, once the product has been repaired or patched, the date of that servicing. A caller who wants to know how old an installation is has InstalledVersion to go on, and a version says nothing about time.

I add a public InstallDate property of type DateTime? beside PackagePath. I prefer a parsed date to the raw string, because every caller would otherwise have to know the installer's yyyyMMdd layout. It sits on the class and not on IWindowsInstallerProductInformation, since that interface is defined elsewhere and other implementations probably exist; callers holding only the interface do not get the date yet. I query on each access, as PackagePath does, instead of keeping the value the way m_installedVersion does: servicing can change the date while the process runs. The opening comment lists what is queried afresh, so it has to mention the date too.

Parsing uses the invariant culture, because a machine set to a non-Gregorian calendar could otherwise misread the year. That needs System.Globalization. A null, empty or differently formatted value gives null, since a missing date is no reason to fail. A Win32Exception from the query itself is not caught, so a failed query stays distinguishable from an absent date, and the property's comment says so.

Today an installer value of 20240315 is simply out of reach through this class. With the property it comes back as 15 March 2024 at midnight, with an unspecified kind, while an empty string or 20241340 gives null. A test should pin down those cases, ideally including one run under a Thai culture. WindowsInstaller is called statically, so such a test probably needs a really installed product or some seam around that call.

@@ -2,13 +2,14 @@
  * Describes the installed product from registry values under "<product name>\Installed" and from
  * Windows Installer product properties. The constructor reads ProductCode, IsAutoUpdated and
  * Platform once and fails if ProductCode is missing or blank. The installed version is read from
- * Windows Installer on first use and then kept, while the package path and the limited-user flags
- * are queried again on each access.
+ * Windows Installer on first use and then kept, while the package path, the install date and the
+ * limited-user flags are queried again on each access.
  */
 using ZallaRen.Common.Logging;
 using ZallaRen.Utilities;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security;
 
 namespace ZallaRen.Analytics.AutomaticUpdates
@@ -115,6 +116,23 @@
         string IWindowsInstallerProductInformation.PackagePath => WindowsInstaller.GetProductInfo(ProductCode, "LocalPackage")!;
 
         /// <summary>
+        /// Gets the date on which the product was installed or last serviced. A Win32Exception from
+        /// the query is passed on to the caller.
+        /// </summary>
+        /// <value>The date, or null if Windows Installer holds no valid date.</value>
+        public DateTime? InstallDate
+        {
+            get
+            {
+                // Windows Installer stores the date as yyyyMMdd, whatever the user's culture is.
+                string? value = WindowsInstaller.GetProductInfo(ProductCode, "InstallDate");
+                return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                    ? date
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets the windows installer product code.
         /// </summary>
         /// <value>The windows installer product code.</value>
